Unsubscribing from the text alignment events has no effect. Once a handler is attached to any of the eleven change events (the before, after and just-after ones, including the update code events), removing it leaves it attached, and it goes on being called for the life of the node set. Removing a handler should really detach it, for every one of these events. If the same handler was attached twice, one removal should take away one attachment. Removing a handler that was never attached should stay harmless. Event names, handler signature and delivered arguments must not change.

Every event in this class is a pair of custom accessors. The add accessor builds a new _EventConvertor around the caller's handler and hooks its Perform on the node set's event. The remove accessor does the same with the minus operator: it builds another new _EventConvertor around the same handler and asks the node set to drop that one's Perform. It reads as symmetrical, and that is why the fault is easy to miss.

The trouble lies in how delegates compare. When a delegate is made from an instance method of a struct, the struct is boxed and the box becomes the delegate's target. Two delegates over the same instance method are equal only if their targets are the same object; the contents of the targets are not compared. The box made in remove is never the box made in add, so the node set finds no match in its invocation list. Removing an unmatched delegate is silently a no-op, so nothing throws and the handler stays where it is.

Take a handler H. A caller writes AfterChange += H, then AfterChange -= H, and then a text alignment entry changes. Under the present lines the first statement hooks a converter holding H, the second tries to unhook a different converter that also holds H, and the change still calls H once. Under the new lines the second statement unhooks the converter that the first one hooked, and the change does not call H at all.

The second case is repetition. With AfterChange += H done twice and AfterChange -= H once, today a change calls H twice, because the removal does nothing. Afterwards it calls H once. That is what an ordinary C# event does, and callers have every reason to expect it here.

The consequence goes beyond an extra call. A component that attaches on start and detaches on stop stays reachable from the node set through its converter, so it is kept alive and keeps running code after it believes it has gone. If it starts again, it is attached twice.

The cure has to make remove hand the node set a delegate with the same target that add used. So I need to remember the converter of each subscription and find it again from the caller's handler. For that the converter should be a class: a struct kept in a collection would be copied and boxed afresh each time Perform is taken from it, and I would be back at the same mismatch. With a class, two separate delegates made from the Perform of one instance are equal.

I considered giving _EventConvertor its own Equals so that two converters around one handler count as equal. It looks like the smallest change, but it does not help, since delegate equality looks at the identity of the target and never calls its Equals. I also considered storing the finished delegates instead of the converters. That works, but it needs the node set's handler delegate type by name, and these accessors never spell it out; keeping converters avoids the dependency and leaves the conversion to the compiler, as now.

The converters go into a small private list class, one instance per event. One shared list would be wrong: if H is attached to both AfterInsert and AfterDelete, a removal from AfterInsert could pick up the converter hooked on AfterDelete, fail to match on the node set and forget a live subscription. Eleven fields are a little verbose, but the underscore-plus-name pattern is plain, and a mistake in the pairing is easy to spot.

Looking up a subscription compares the wrapped handler with the one passed in, using delegate equality. So a caller need not keep the original delegate object: a second EventDelegate built from the same method and the same object matches. The search runs from the newest entry backwards, so a repeated handler loses its latest subscription first, as with ordinary multicast removal. One limit remains: a combined delegate passed in a single += is held as one subscription, so it comes off only when the same combination is passed to -=.

For a handler that was never attached, the lookup has nothing to return. I prefer it to hand back a fresh converter that is hooked nowhere, over null. The remove accessor then stays a single expression with no branch, and the node set ignores the unknown Perform, which is exactly the present result for any removal. The comment on that method has to say so, because the return value would otherwise look odd.

Evaluation order matters slightly. In both accessors the node set expression on the left is evaluated before the right-hand side, so if reaching Structure.TextAlignment or the Kind cast throws, the list has not been touched and does not drift away from what is hooked. The list operations take a lock, because subscriptions may come from more than one thread and List does not tolerate concurrent writes. The lock covers only the list work and is never held while calling into the node set.

The tracking belongs to the TextAlignmentGlobal instance, so attaching and detaching have to go through the same one. Callers reach it as RuleSet.Global.TextAlignment, which probably returns one object per rule set, but that still has to be checked. If it built a new object on every read, removal would simply remain the no-op it is today, so nothing would get worse. The lists hold on to nothing new either, as the node set already references every hooked converter.

What callers see otherwise must stay put. ActiveConnection registers a handler by passing the string "AfterChange" with a TextAlignmentGlobal.EventDelegate, which suggests the event is found by name, so event names and the delegate type are effectively public and I leave them alone. Perform keeps its body, including the cast to TreeNode and the EventContextArgs it builds. The only visible difference is that removal works; code that removes a handler and has unknowingly relied on still being called would notice. The comments that describe the converter as a struct, with a separate instance from each accessor call, become false and need rewording.

A test should attach a handler, raise the event, detach it and raise again, and expect exactly one call, repeated for each of the eleven events, since each has its own list and a crossed field would show only there. Further cases worth pinning down are a handler attached twice and removed once, a handler attached to two events and removed from one, removal through a freshly built but equal delegate, and removal of a handler that was never attached, which must neither throw nor disturb others.

@@ -1,11 +1,14 @@
 /*
  * Exposes a typed rule set's text alignment entries as cached, named properties, and lets callers
  * subscribe typed handlers to the change events of the underlying text alignment kind. Each named
- * property looks up its entry by name through the rule set and then keeps it. Each event accessor
- * wraps the caller's handler in a small converter struct whose Perform method matches the node
+ * property looks up its entry by name through the rule set and then keeps it. Each subscription
+ * wraps the caller's handler in a small converter object whose Perform method matches the node
  * set's event signature. When the node set raises the event, Perform turns the raw node and
- * arguments into a TextAlignment and an EventContextArgs before calling the handler.
+ * arguments into a TextAlignment and an EventContextArgs before calling the handler. The converter
+ * is remembered per event, so that unsubscribing the handler unhooks that same converter.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
     public class TextAlignmentGlobal : __TypedRuleSetGlobal
@@ -89,20 +92,39 @@
         public delegate void EventWithParametersDelegate(TextAlignment textAlignment, string[] parameters, EventContextArgs advancedDetails);
    
         /// <summary>
+        /// The converters currently hooked on the node set, one list per event. The lists are kept
+        /// apart because one handler may be subscribed to several events, and unsubscribing it
+        /// from one of them must not pick up the converter hooked on another.
+        /// </summary>
+        private readonly _EventConvertorList _BeforeChange = new _EventConvertorList();
+        private readonly _EventConvertorList _BeforeDelete = new _EventConvertorList();
+        private readonly _EventConvertorList _BeforeUpdateCode = new _EventConvertorList();
+        private readonly _EventConvertorList _AfterChange = new _EventConvertorList();
+        private readonly _EventConvertorList _AfterInsert = new _EventConvertorList();
+        private readonly _EventConvertorList _AfterDelete = new _EventConvertorList();
+        private readonly _EventConvertorList _AfterUpdateCode = new _EventConvertorList();
+        private readonly _EventConvertorList _JustAfterChange = new _EventConvertorList();
+        private readonly _EventConvertorList _JustAfterInsert = new _EventConvertorList();
+        private readonly _EventConvertorList _JustAfterDelete = new _EventConvertorList();
+        private readonly _EventConvertorList _JustAfterUpdateCode = new _EventConvertorList();
+
+        /// <summary>
         /// Each subscription gives the underlying event a new converter's Perform, so the caller's
         /// handler never sits on the node set directly and always receives typed arguments.
+        /// Unsubscribing takes the converter of the latest matching subscription from the event's
+        /// list and unhooks it. All events below work this way.
         /// Structure.TextAlignment is cast to the WritableNodeSet Kind to reach this event.
         /// </summary>
         public event EventDelegate BeforeChange
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeChange  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeChange  += _BeforeChange.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeChange  -= _BeforeChange.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate BeforeDelete
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeDelete  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeDelete  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeDelete  += _BeforeDelete.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).BeforeDelete  -= _BeforeDelete.Release(typedRuleSet, value).Perform; }
         }
         
         /// <summary>
@@ -111,26 +133,26 @@
         /// </summary>
         public event EventDelegate BeforeUpdateCode
         {
-            add { typedRuleSet.Structure.TextAlignment.BeforeKeyChange  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.TextAlignment.BeforeKeyChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.TextAlignment.BeforeKeyChange  += _BeforeUpdateCode.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.TextAlignment.BeforeKeyChange  -= _BeforeUpdateCode.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate AfterChange
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterChange  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterChange  += _AfterChange.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterChange  -= _AfterChange.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate AfterInsert
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterInsert  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterInsert  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterInsert  += _AfterInsert.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterInsert  -= _AfterInsert.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate AfterDelete
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterDelete  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterDelete  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterDelete  += _AfterDelete.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).AfterDelete  -= _AfterDelete.Release(typedRuleSet, value).Perform; }
         }
         
         /// <summary>
@@ -139,40 +161,41 @@
         /// </summary>
         public event EventDelegate AfterUpdateCode
         {
-            add { typedRuleSet.Structure.TextAlignment.OnKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.TextAlignment.OnKeyChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.TextAlignment.OnKeyChange += _AfterUpdateCode.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.TextAlignment.OnKeyChange  -= _AfterUpdateCode.Release(typedRuleSet, value).Perform; }
         }
 
         public event EventDelegate JustAfterChange
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterChange  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterChange  += _JustAfterChange.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterChange  -= _JustAfterChange.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate JustAfterInsert
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterInsert  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterInsert  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterInsert  += _JustAfterInsert.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterInsert  -= _JustAfterInsert.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate JustAfterDelete
         {
-            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterDelete  += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterDelete  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterDelete  += _JustAfterDelete.Add(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TextAlignment).JustAfterDelete  -= _JustAfterDelete.Release(typedRuleSet, value).Perform; }
         }
         
         public event EventDelegate JustAfterUpdateCode
         {
-            add { typedRuleSet.Structure.TextAlignment.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.TextAlignment.JustAfterKeyChange  -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.TextAlignment.JustAfterKeyChange += _JustAfterUpdateCode.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.TextAlignment.JustAfterKeyChange  -= _JustAfterUpdateCode.Release(typedRuleSet, value).Perform; }
         }
 
         /// <summary>
         /// Adapter that captures the rule set and the caller's handler so that its Perform can act
-        /// as a node set event handler. Being a struct, it gets a separate instance from each
-        /// accessor call.
-        /// </summary>
-        private struct _EventConvertor
+        /// as a node set event handler. It has to be a class: delegates compare their targets by
+        /// identity, so Perform can be unhooked only through the very instance that was hooked,
+        /// and a struct would be boxed into a new object each time.
+        /// </summary>
+        private sealed class _EventConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventDelegate function;
@@ -189,6 +212,62 @@
                 // other node type throws InvalidCastException here, before the handler runs.
                 function(TextAlignment.New(typedRuleSet, (Ralvivia.WritableNodeSet.TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
             }
+
+            /// <summary>
+            /// Tells whether this converter was made for the given handler. Delegates are equal
+            /// when they call the same method on the same object, so the caller may pass a newly
+            /// created delegate.
+            /// </summary>
+            public bool Wraps(EventDelegate function)
+            {
+                return this.function == function;
+            }
+        };
+
+        /// <summary>
+        /// The converters hooked for one event, in order of subscription.
+        /// </summary>
+        private sealed class _EventConvertorList
+        {
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Creates and remembers the converter for a new subscription.
+            /// </summary>
+            public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+
+                lock (convertors)
+                {
+                    convertors.Add(convertor);
+                }
+
+                return convertor;
+            }
+
+            /// <summary>
+            /// Forgets and returns the converter of the latest subscription of the handler. For a
+            /// handler that is not subscribed it returns a converter that is hooked nowhere, so
+            /// unhooking it does nothing.
+            /// </summary>
+            public _EventConvertor Release(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                lock (convertors)
+                {
+                    for (int i = convertors.Count - 1; i >= 0; i--)
+                    {
+                        _EventConvertor convertor = convertors[i];
+                        if (convertor.Wraps(function))
+                        {
+                            convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+
+                return new _EventConvertor(typedRuleSet, function);
+            }
         };
 
         /// <summary>
